On a fresh install, requests fired back to back all leave unsigned before the first reply has logged the player in. Each reply may carry its own user, and the client keeps the first id but the last key and user object, so the saved session no longer matches itself. Until the first reply is in, later requests should wait and then go out in order under the new session. A logout made in that window should wait its turn too, its event included. A reply naming a different user than the stored one must leave the key and user object alone.

The trouble starts when no user is stored. A request sent then carries no user id, and the server answers it by logging the player in: I know that a fresh client which sends nothing but a push token request ends up logged in, with UserID equal to User._id. Send does nothing to hold back a second request fired before that first reply lands, so the second leaves just as unsigned as the first. The server cannot tell that both come from the same player, and probably makes a user for each.

ProcessResult then treats the pieces of those replies differently. The id is taken only when no user is stored, so the first reply wins. The key is assigned from every reply that has one, and the user object is read from every successful reply that passes the cmdId check, so there the last reply wins. Two rules that are each reasonable alone produce a mixed session.

Take two push token requests sent in a row on a clean install, answered with id u1 and key k1, then id u2 and key k2. Under the present lines the client ends with UserID u1, UserKey k2 and a User that is u2. Since requests are signed with the stored id and key together, everything after that is signed with a pair the server never issued. Both values live in PlayerPrefs, so restarting the game does not help.

The cause is concurrency at one precise moment: the stretch between the first unsigned request and its reply. Once a user is stored, parallel requests are harmless in this respect, because they all carry the same id. So I want to serialise only that stretch and leave the logged-in path as parallel as it is today.

The shape I settle on is a queue of actions. Send builds the request, queues its transmission and immediately tries to drain the queue. Draining continues while a user is stored or no opening request is under way. For a logged-in client the action therefore runs at once, inside the same Send call. For a client with no user, the first request also goes at once and marks the session as being opened, and anything after it stays queued.

With the same example under the new lines, the first request goes out with cmdId 0 and the second waits. The first reply stores u1 and k1, its callbacks run, and then the second is transmitted with cmdId 1, signed as u1. The server has no reason to produce u2 at all, and id, key and user object agree.

I considered only tightening ProcessResult, so that the second reply's key is ignored. That keeps the session consistent, but whatever the second request did would still belong to a stray user on the server, a push token registered to nobody for instance. Refusing a second Send during the opening would push the problem onto every caller. Holding is the only option of the three where each request does what its caller meant.

What is fixed when matters. I populate the form at the moment of Send, as happens now, so a request object the caller alters afterwards still goes out with the values it had. The command, cmdId and signature are added at transmission, because the id and key do not exist earlier, and because cmdId can restart at 0 when a reply leaves the client without a user. The overridable hook that takes an AuthWWW still sees the finished request just before it leaves.

The first request may fail, or succeed without yielding a user. Then the opening mark is cleared and the next held request takes over as the opener, while the rest keep waiting behind it. Each one still gets its own real result. The price is that several requests queued against an unreachable server fail one after another rather than together. I accept that over handing one request's error to another, which would tell the caller something that never happened to it.

The release sits in a finally block around the state update, the request's OnResult and the caller's callback. Without that, an exception in any handler would leave the held requests stuck, and for good if the reply had brought no user. Putting it after the callbacks also keeps things orderly: if onComplete sends something after a successful login, that Send drains the older entries first and then itself, so first in, first out holds. This does rely on AuthWWW always calling back, including on a dropped connection. It probably does, but it has to be checked, since a lost callback would now hold up later requests as well.

Logout needs care. Today it sends its command, clears the credentials and raises the event on the spot. If that happened during the opening, the reply would arrive afterwards and log the player in after they had asked to leave. So Logout joins the same queue: the opener's reply lands, earlier requests go out, then the logout command is sent signed, the credentials are cleared and OnLogout fires. The event comes later than today in that window only. With a user stored, the queue drains at once and isLoggedIn is false when Logout returns.

The no-such-user error also ends the session, from inside ProcessResult. That path must not queue, because it is repairing state on the basis of the reply in hand, and held requests should not go out under an id the server has just disowned. It therefore calls the immediate part directly. If that sends an unsigned logout while another request is opening the session, the logout must not count as the opener, so only the request that set the mark may clear it.

That immediate path, and a logout followed at once by a new request, still leave room for two replies naming different users. So ProcessResult gets a matching rule for the key and the user object: while a user is stored, a reply that names another id changes neither. With u1 and k1 stored and a reply carrying u2 and k2, the present lines leave u1 with k2, and the new ones leave u1 with k1. A reply without a userId falls back to the stored id and is treated as before, so ordinary key updates still go through.

A test should send two requests without waiting in between, and assert that only one leaves before the first reply, that the second carries the new id, and that UserID equals User._id at the end. Others should cover a failing first reply with two requests held behind it, a logout during the opening that finishes logged out with one logout event, a throwing callback that does not block the queue, and a reply for another user. The plain sequence of one request, its reply, a second request and a logout should behave just as it does now.

@@ -1,12 +1,15 @@
 /*
  * Keeps the logged-in session for a game server and sends ClientRequest objects to it. Send builds
- * an AuthWWW for the request's command and signs it with the stored user id and key. On reply it
+ * an AuthWWW for the request's command and signs it with the stored user id and key. While no user
+ * is stored, one request goes out unsigned to open the session; later requests, and a logout, are
+ * held in order until its reply is in, so they all run under the user it brings. On reply it
  * runs ProcessResult, then the request's own OnResult, then the caller's callback. ProcessResult
  * updates the clock offset, user key, user id and user object, and raises login, logout, offline
  * and out-of-date events. UserID and UserKey live in PlayerPrefs, so a session persists across
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DravaRel;
 using DravaRel.Requests;
@@ -54,9 +57,22 @@
 		/// </summary>
 		public int requestCount { get; private set; }
 		/// <summary>
-		/// Id of the next command; each Send stamps the current value and then increments it.
+		/// Id of the next command; each request is stamped with the current value as it goes out, and
+		/// the value is then incremented. A held request gets its id on release, not on Send.
 		/// </summary>
 		private int cmdId { get; set; }
+		
+		/// <summary>
+		/// Requests and logouts that have not gone out yet, oldest first. Everything passes through
+		/// here, but entries only stay while the session is being opened.
+		/// </summary>
+		private readonly Queue<Action> heldRequests = new Queue<Action>();
+		/// <summary>
+		/// True from the moment an unsigned request goes out to open the session until its reply has
+		/// been handled, callbacks included.
+		/// </summary>
+		private bool isOpeningSession;
+		
 		public MongoDate serverAdjustedUTC { 
 			get { return NTPDate.Now; }
 		}
@@ -113,13 +129,51 @@
 			Send(request, null);
 		}
 		
+		/// <summary>
+		/// Sends the request and passes it to onComplete together with its result. Goes out at once
+		/// when a user is stored or nothing is under way to get one; otherwise it waits for the reply
+		/// that opens the session, behind any requests that are already waiting.
+		/// </summary>
 		public void Send<U>(U request, Action<U, AuthWWW.Result> onComplete) where U: ClientRequest {
+			// Populated now rather than on release, so a held request keeps the values it had when
+			// the caller sent it.
+			AuthWWW www = BuildRequest(request);
+			
+			heldRequests.Enqueue(() => Transmit(www, request, onComplete));
+			ReleaseHeldRequests();
+		}
+		
+		/// <summary>
+		/// Runs the held entries in order. Without a stored user it stops as soon as one of them has
+		/// gone out to open the session; the reply to that one calls this again.
+		/// </summary>
+		void ReleaseHeldRequests() {
+			while(heldRequests.Count > 0 && (isLoggedIn || !isOpeningSession)) {
+				Action release = heldRequests.Dequeue();
+				release();
+			}
+		}
+		
+		/// <summary>
+		/// Creates the AuthWWW with the request's own fields. Command, id and signature are left to
+		/// Transmit, as they depend on the session at the time the request goes out.
+		/// </summary>
+		AuthWWW BuildRequest(ClientRequest request) {
 			
 			// The URL is serverAddress followed by the command and a slash, e.g.
 			// serverAddress+"common.user.logout/".
 			AuthWWW www = new AuthWWW(serverAddress+request.GetCommand()+"/", GameSettings.instance.buildSettings.projectKey);
 			
 			request.Populate(www.form);
+			
+			return www;
+		}
+		
+		/// <summary>
+		/// Stamps, signs and sends a built request without looking at the held ones.
+		/// </summary>
+		void Transmit<U>(AuthWWW www, U request, Action<U, AuthWWW.Result> onComplete) where U: ClientRequest {
+			
 			www.form.Add("cmd", request.GetCommand());
 			www.form.Add("cmdId", cmdId++);
 			
@@ -136,14 +190,26 @@
 			// the reply.
 			MongoDate requestStartTime = MongoDate.NowUTC;
 			
+			// Only the request that sets the flag may clear it. An unsigned logout sent while another
+			// request is opening the session must not release the held ones early.
+			bool opensSession = !isLoggedIn && !isOpeningSession;
+			if(opensSession) isOpeningSession = true;
+			
 			www.Send((AuthWWW.Result result) => {
 				
-				// Client state is updated first, so the request's OnResult and onComplete already
-				// see the new user and session.
-				OnRequestResult(result, requestStartTime);
-				request.OnResult(result);
-				
-				if(onComplete != null) onComplete(request, result);
+				try {
+					// Client state is updated first, so the request's OnResult and onComplete already
+					// see the new user and session.
+					OnRequestResult(result, requestStartTime);
+					request.OnResult(result);
+					
+					if(onComplete != null) onComplete(request, result);
+				} finally {
+					// Runs even if a handler throws, or the held requests would never go out. When
+					// the reply brought no user, the next held request tries to open the session.
+					if(opensSession) isOpeningSession = false;
+					ReleaseHeldRequests();
+				}
 			});
 		}
 		
@@ -160,10 +226,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Logs the user out, at once when one is stored. While the session is still being opened the
+		/// logout waits behind the held requests, so the reply under way cannot log the user in after
+		/// it; OnLogout is raised when it is carried out.
+		/// </summary>
 		public void Logout() {
+			heldRequests.Enqueue(EndSession);
+			ReleaseHeldRequests();
+		}
+		
+		/// <summary>
+		/// Carries out a logout immediately, ahead of anything that is held.
+		/// </summary>
+		void EndSession() {
 			// Sent before the credentials are cleared, so the logout command still carries userId
 			// and userKey.
-			Send(new DravaRel.Requests.LogoutRequest());
+			DravaRel.Requests.LogoutRequest request = new DravaRel.Requests.LogoutRequest();
+			Transmit(BuildRequest(request), request, null);
 			
 			UserID = String.Empty;
 			UserKey = String.Empty;
@@ -182,8 +262,12 @@
 				NTPDate.Refresh(requestStartTime, serverTime);
 			}
 			
+			// The stored id is never replaced by a reply, so the key and user object of another user
+			// must not be mixed with it. A reply that names no user counts as the stored user's.
+			bool isForStoredUser = !isLoggedIn || json.GetString("userId", UserID) == UserID;
+			
 			// Keeps the current key when the reply has none.
-			UserKey = json.GetString("userKey", UserKey);
+			if(isForStoredUser) UserKey = json.GetString("userKey", UserKey);
 			// A reply without cmdId passes. One whose cmdId is above the counter, such as a reply
 			// to a command sent before cmdId was reset to 0, only updates the clock, key, save and
 			// count.
@@ -198,15 +282,15 @@
 					else if (error.code == ErrorCodeOutOfDate) RaiseOutdatedEvent(error.desc);
 					
 				} else if ((error != null) && error.code == ErrorCodeNoSuchUser) {
-					//Log out here
-					Logout();
+					//Log out here, without waiting: held requests must not go out under this id
+					EndSession();
 				} else if (error == null) {
 				
 					
 					// An id from the reply is accepted only when no user is stored, so a logged-in
 					// id is never replaced here.
 					if(!isLoggedIn) UserID = json.GetString("userId", UserID);	
-					if(json.Get<T>("user", ref _User)) {}
+					if(isForStoredUser) json.Get<T>("user", ref _User);
 					
 					// Fires on the first reply or when the id has changed. An empty id means
 					// logged out, so cmdId restarts at 0; otherwise a login is announced.
